The shared base for the signature collectors is harder to follow than its job requires. Building an item for a generated signature mixes finding the provider, filling in the item and recovering from failure in one deeply nested block, with a flag carrying the failure past the catch and overlapping null tests. The variable check, the result sort and the add routine have smaller detours of the same sort. Please simplify this logic so each step reads straight through. Behaviour must stay as it is: the same items, order, fallback icon, provider handed to callers and return values.

The heaviest spot is CreateGeneratedItem. After constructing the item, it reads the generated_intellisense_item attribute, builds a Guid, asks APEnvironment for a provider, casts that provider to a second interface, sets icon, documentation and origin, and then possibly sets documentation again. All of that sits inside an if inside a try, so the question "what happens when there is no provider" has to be worked out from several levels of nesting.

Failure handling is split as well. The catch only records bException = true, and the actual recovery, setting the UnknownItemSmall.ico icon, happens after the try statement behind a second test. Nothing else reads that flag, and nothing happens between the catch and the test. The flag therefore carries no information that the catch block does not already have, and the recovery can live right there.

The null tests overlap too. The provider is cast with as before it is checked, and then both the provider and the cast result are tested one after the other. Since as on a null reference gives null, the second interface can only be present when the first provider is. Testing the provider once, and asking about the second interface only inside that case, says the same thing with less to check.

I split the work along its natural seams. FindGeneratedItemProvider turns a signature into a provider or null, and DescribeGeneratedItem copies the provider's data onto the item. CreateGeneratedItem keeps the try, because the policy that any failure yields a usable item belongs to it and not to either step. Both helpers can be private and static, as they touch no instance state; only the icon fallback needs GetType() on the instance, and it stays where it is.

The point I have to be careful about is the out parameter. Today it receives the provider before any icon or documentation is requested, so a provider that is found but then throws is still handed to the caller. A single helper that finds and describes in one go, returning the provider at the end, would lose that. So the assignment stays in CreateGeneratedItem, between the two steps, with a comment giving the reason. The flat and structured collectors both receive this out value, and probably use it afterwards.

Take an attribute value of not-a-guid. At present the text becomes {not-a-guid}, the Guid constructor throws, bException turns true and the item gets the unknown-item icon, with the out parameter still null. In the new shape the same constructor throws inside FindGeneratedItemProvider, the assignment never completes, and the catch sets the same icon. The caller again sees null and an item with the fallback icon.

Now take a well-formed value, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose provider throws from GetHtmlDocumentation. Currently SmallIcon has been applied, the throw skips documentation and Origin, the fallback icon then overrides the first one, and the out parameter holds the provider. With the helpers, DescribeGeneratedItem runs the calls in that same order and throws at that same point, so the item and the out value end up identical.

One tempting simplification I leave alone. When a provider implements IGeneratedCodeInputAssistantItemProvider2, the HTML documentation is set first and then superseded by the result of GetDocumentation. An if/else would avoid the first call, but it would also stop calling GetHtmlDocumentation on such providers, so one that throws there would no longer end up with the fallback icon. It also assumes that the two SetDocumentation calls overwrite exactly the same state, which I would have to check first. Keeping both calls keeps this a pure restructuring.

Moving the icon fallback into the catch has one question attached: what if GetIcon itself throws? Today that call sits after the try statement, so its exception reaches the caller. An exception raised inside a catch block is not caught by that same try statement, so it still reaches the caller. The outcome does not change there either.

CheckVariable has a smaller detour. It tests for a missing callback, asserts on a constant false, returns false, and only then makes the real call. Asserting the actual condition and returning a single expression that combines the null test with the call states the rule directly. With no callback, a debug build still asserts and the result is still false; with a callback, its answer is returned unchanged. The short circuit matters, because it prevents the invocation when the callback is null.

In GetResult the ordering rule is written as an anonymous delegate in the middle of the sort-once logic. I give it a name, CompareByName, so the block reads as sort, then clear the flag. The comparison remains left.Name.CompareTo(right.Name), so names such as beta and Alpha are ordered by the same culture-sensitive rule as now. I do not switch to an ordinal comparison, as that would reorder what users see. The _bSort flag keeps its meaning, since later additions must still stay at the end.

AddResult is the slightest case. It returns false from the catch and true after the whole statement, so the success path is read by skipping over the failure path. Returning true straight after the Add inside the try puts each result next to its cause. The return cannot throw, so the set of exceptions being swallowed is exactly the same. Whether swallowing them is wise is a separate matter that I do not touch here.

No caller has to be adapted. The signatures of CreateGeneratedItem, AddResult, CheckVariable and GetResult stay as they are, and the new helpers are private, so the derived collectors cannot come to depend on them. The Guid text still gets its surrounding braces, and the attribute name is unchanged, which matters because signatures already carry it.

A test should pin the outcomes of item creation: no attribute leaves the provider null and the icon untouched; a malformed GUID gives the fallback icon and a null provider; a provider that throws midway gives the fallback icon and a non-null provider; a provider with the second interface ends with its GetDocumentation result. For the rest, I would check that a missing variable callback yields false, and that an item added after a sorted GetResult call comes last in the next one.

@@ -48,11 +48,7 @@
 		{
 			if(_bSort)
 			{
-				// Orders by Name using the default culture-sensitive string comparison.
-				_resultListUnsorted.Sort(delegate(IInputAssistantItem left, IInputAssistantItem right)
-				{
-					return left.Name.CompareTo(right.Name);
-				});
+				_resultListUnsorted.Sort(CompareByName);
 				_bSort = false;
 			}
 
@@ -62,6 +58,13 @@
 			_resultListUnsorted.CopyTo(ias, 0);
 
 			return ias;
+		}
+
+		//---------------------------------------------------------------------
+		private static int CompareByName(IInputAssistantItem left, IInputAssistantItem right)
+		{
+			// Orders by Name using the default culture-sensitive string comparison.
+			return left.Name.CompareTo(right.Name);
 		}
 
 		//---------------------------------------------------------------------
@@ -84,17 +87,8 @@
 		{
 			// Variable checks need a callback; without one, debug builds assert and the variable
 			// is rejected.
-			if(Selector.variableCallback == null)
-			{
-				Debug.Assert(false);
-				return false;
-			}
-
-			return Selector.variableCallback(
-				pcc,
-				signature,
-				variable,
-				signTopLevel);
+			Debug.Assert(Selector.variableCallback != null);
+			return Selector.variableCallback != null && Selector.variableCallback(pcc, signature, variable, signTopLevel);
 		}
 
 		//---------------------------------------------------------------------
@@ -104,13 +98,12 @@
 			try
 			{
 				_resultListUnsorted.Add(item);
-
+				return true;
 			}
 			catch (Exception)
 			{
 				return false;
 			}
-			return true;
 		}
 
 		//---------------------------------------------------------------------
@@ -131,6 +124,33 @@
 			return _resultListUnsorted.Count > 0;
 		}
 
+        //---------------------------------------------------------------------
+        private static IGeneratedCodeInputAssistantItemProvider FindGeneratedItemProvider(ISignature signature)
+        {
+            string guid = signature.GetAttributeValue("generated_intellisense_item");
+            if (string.IsNullOrEmpty(guid))
+                return null;
+
+            // The attribute holds the GUID text without braces. A malformed value makes the Guid
+            // constructor throw, which CreateGeneratedItem catches.
+            return APEnvironment.TryCreateGeneratedCodeInputAssistantItemProvider(new Guid("{" + guid + "}"));
+        }
+
+        //---------------------------------------------------------------------
+        private static void DescribeGeneratedItem(SignatureInputAssistantItem item, IGeneratedCodeInputAssistantItemProvider provider, ISignature signature)
+        {
+            item.SetIcon(provider.SmallIcon);
+            item.SetDocumentation(provider.GetHtmlDocumentation(signature.OrgName));
+            item.Origin = provider.Provider;
+
+            // If the provider also implements the second interface, its plain documentation
+            // replaces the HTML documentation set above.
+            IGeneratedCodeInputAssistantItemProvider2 provider2 = provider as IGeneratedCodeInputAssistantItemProvider2;
+            if (provider2 != null)
+                item.SetDocumentation(provider2.GetDocumentation(signature.OrgName));
+        }
+
+        //---------------------------------------------------------------------
         internal SignatureInputAssistantItem CreateGeneratedItem(ISignature signature, bool bSelectable, string stQualifiedName, string stName, out IGeneratedCodeInputAssistantItemProvider generatedCodeInputAssistantItemProvider)
         {
             // the current signature is generated
@@ -140,37 +160,20 @@
             SignatureInputAssistantItem item = new SignatureInputAssistantItem(
                     _iasScope, _iapccTopLevel, signature, null, stName, stQualifiedName, bSelectable);
 
-            bool bException = false;
             try
             {
-                string guid = signature.GetAttributeValue("generated_intellisense_item");
-                if (!string.IsNullOrEmpty(guid))
-                {
-                    // The attribute holds the GUID text without braces. A malformed value makes
-                    // the Guid constructor throw, which is caught below.
-                    Guid handler = new Guid("{" + guid + "}");
-                    generatedCodeInputAssistantItemProvider = APEnvironment.TryCreateGeneratedCodeInputAssistantItemProvider(handler);
-                    // If the provider also implements the second interface, its plain
-                    // documentation replaces the HTML documentation set just above.
-                    IGeneratedCodeInputAssistantItemProvider2 generatedCodeInputAssistantItemProvider2 = generatedCodeInputAssistantItemProvider as IGeneratedCodeInputAssistantItemProvider2;
-                    if (generatedCodeInputAssistantItemProvider != null)
-                    {
-                        item.SetIcon(generatedCodeInputAssistantItemProvider.SmallIcon);
-                        item.SetDocumentation(generatedCodeInputAssistantItemProvider.GetHtmlDocumentation(signature.OrgName));
-                        item.Origin = generatedCodeInputAssistantItemProvider.Provider;
-                    }
-                    if (generatedCodeInputAssistantItemProvider2 != null)
-                        item.SetDocumentation(generatedCodeInputAssistantItemProvider2.GetDocumentation(signature.OrgName));
-                }
+                // Assigned before the item is described, so the caller still gets the provider
+                // when describing the item fails.
+                generatedCodeInputAssistantItemProvider = FindGeneratedItemProvider(signature);
+                if (generatedCodeInputAssistantItemProvider != null)
+                    DescribeGeneratedItem(item, generatedCodeInputAssistantItemProvider, signature);
             }
             catch 
             {
-                bException = true;
+                // On any failure the item falls back to the unknown-item icon, while keeping
+                // whatever else was already set on it.
+                item.SetIcon(APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.InputAssistant.Resources.UnknownItemSmall.ico"));
             }
-            // On any failure the item falls back to the unknown-item icon, while keeping whatever
-            // was already set on it.
-            if(bException)
-                item.SetIcon(APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.InputAssistant.Resources.UnknownItemSmall.ico"));
             return item;
         }
     }
